When resuming an installation after a restart fails, the Run entry is written back every time, with no limit. A failure that keeps happening, such as a repository that is gone or an update that always throws, then restarts the launcher at every logon, fails again and re-registers itself. The machine never leaves this loop without someone removing the entry by hand. Resuming should be retried only a small, fixed number of times in a row. After that it should give up, leave the Run entry deleted and log clearly that it stopped retrying. A successful resume must start counting from zero again.

Right now StartAfterReboot deletes the Run entry first, through CleanRegistry. It then either opens the install-progress GUI or installs the INSTALL_AFTER_REBOOT updates and decides between a restart prompt, the results screen and ShutDownApplication. If any of that throws, the catch block calls WriteInRegistry(showGUI) and logs the error. The header comment of the class describes the same thing: "If any step throws, the catch block writes the Run entry again." Nothing in that path counts failures. The catch always re-registers.

This is harmless for a one-off problem. It is a trap for a permanent one. Take a repository that was moved after the first restart, so that GetUpdatesByStatus or InstallRemainUpdates throws every time. Logon 1 runs the launcher, the install throws and the entry is written back. Logon 2 does exactly the same, and so does every logon after it, without end. The user sees the launcher start and fail every time they sign in. The only way out is to edit the Run key by hand.

What I want is a bounded retry. The catch block should write the entry back only while the number of consecutive failed resumes is below a fixed limit. Once the limit is reached, the entry stays deleted and the log says so. I will use a limit of three runs in total: the original resume plus two retries. That is enough to ride out a transient condition such as a network share that is not ready at the first logon, and small enough that a broken machine stops quickly.

The counter has to survive a restart, so it must be stored somewhere. The Run command line itself suggests one option: add an attempt number next to CONTINUEINSTALL, the repository and /SHOWGUI, and read it back from the arguments. I am rejecting that. The command line is what the launcher parses before this class ever runs, and the launcher probably does not expect an extra token there. Changing what is stored under the Run key could break entries already written by other code and by older installs. The application directory is no better place, because it can be on read-only media, which is why IsAppCDPath exists. So I store a small text file under the machine-wide common application data folder, in a subfolder named after MINI_CONTINUE_AFTER_REBOOT. That location is writable for the elevated process that handles HKLM and is shared by every user, which matches a machine-wide Run entry.

The counter's life cycle follows the Run entry. At the start of StartAfterReboot I read the stored count and delete the file straight away, much as CleanRegistry removes the entry before any work is done. If the run succeeds, nothing is stored again, so a later resume starts from zero. If the run throws, the catch block adds one to the local count. If the result is still below MAX_RESUME_ATTEMPTS, it writes the Run entry back as before and saves the new count. Otherwise it writes nothing and logs that it is giving up. The file therefore exists only while an entry that this class wrote back is waiting to run. Keeping the count in a local variable also means it does not matter where in the try block the exception comes from. That includes the results GUI or ShutDownApplication.

I considered resetting the counter at the end of a successful run instead of at the start. That is fragile. ShutDownApplication may well end the process, and the code after it would then never run. A stale count would be left behind to shorten the next, unrelated failure sequence. Consuming the counter up front avoids this.

Here is the persistent-failure example under the new rules. At logon 1 there is no file, so the count is 0. The install throws, the count becomes 1, and because 1 is below 3 the entry is written back and "1" is stored. At logon 2 the count is read as 1, the file is deleted, the install throws, the count becomes 2, and the entry is written back with "2" stored. At logon 3 the count is read as 2 and the file is deleted. The install throws and the count becomes 3, which is not below 3. So WriteInRegistry is not called, nothing is stored, and a second Severe line states that the resume failed three times in a row. At logon 4 nothing starts. Today's code would still be looping at that point.

Here is a transient failure. At logon 1 the install throws, the entry is written back and "1" is stored. At logon 2 the share is ready, so 1 is read, the file is deleted, the install succeeds and nothing is stored. The next time some other part of the program schedules a resume, it starts with a clean count. This is the same result today's code gives for this case, so the change only affects persistent failures.

Order and messages in the catch block stay as they are. WriteInRegistry, when it runs, still comes before the existing Severe message, and that message text does not change. The give-up message is a second line after it. The showGUI choice passed to WriteInRegistry is still the one this run detected. If WriteInRegistry itself throws, the exception leaves the catch block as it does today, and the count is simply not saved. That can only make the next run count from a lower number, never loop longer than today.

The counter file must never become a new way to fail. Reading, saving and deleting it are each wrapped in their own try/catch that logs through rendavanLogger.Severe and carries on. Reading treats a missing file, unparsable text or a value that is not positive as zero. In the worst case, when the file cannot be written at all, the behaviour falls back to the present unlimited retry rather than being worse. I use fully qualified System.IO and System.Environment names. The file already writes System.Environment.CurrentDirectory that way, probably because Rendavan.Environment is imported, and I don't want Path or File to clash with anything in the Rendavan namespaces.

There is one imprecision. Another part of the program may write the same Run value while a count from this class is still stored, for example when a new installation needs a restart just after a failed resume. The next run would then start from that stale count and give up one or two retries early. The file is deleted on every start, so at most one run can be affected, and the result is still bounded. I accept that rather than coupling the counter to the Run entry's exact contents.

Comments have to follow. The class header must no longer promise that the entry is always written again, and the remark before CleanRegistry about the catch block writing it back needs the same qualification. The new constant gets a summary that explains the limit the same way RUN_KEY's summary explains the key. Callers do not change. Startup still constructs ContinueAfterReboot and calls StartAfterReboot(arguments) with the same arguments and gets the same behaviour on success.

A test should pin down five things. A missing or garbled counter file reads as zero. A failing run with no prior count rewrites the entry and stores 1. A failing run that reads 2 does not rewrite the entry, stores nothing and logs the give-up line. A successful run after a stored 1 leaves no counter file behind. A stored count must also never affect a run that succeeds, so the GUI path and the install path behave exactly as before when nothing throws.

@@ -4,7 +4,9 @@
  * runs on that start and first deletes the entry. It then either opens the install-progress GUI,
  * or installs the updates marked to install after reboot and chooses between a restart prompt, a
  * results screen or shutting the application down. If any step throws, the catch block writes the
- * Run entry again.
+ * Run entry again, but only while fewer than MAX_RESUME_ATTEMPTS resumes in a row have failed; the
+ * number of failed resumes is kept in a small file under the common application data folder, so a
+ * failure that repeats at every logon stops after a few tries instead of looping forever.
  */
 using System.Runtime.InteropServices;
 using Rendavan.Beans;
@@ -30,6 +32,14 @@
 		private static readonly string SHOWGUI = " /SHOWGUI";
 
 		/// <summary>
+		/// Number of resumes in a row that may fail before the Run entry is no longer written back.
+		/// With 3, the first resume and two retries run; after the third failure the entry stays
+		/// deleted so the launcher is not started at every logon forever.
+		/// </summary>
+		private static readonly int MAX_RESUME_ATTEMPTS = 3;
+		private static readonly string RESUME_ATTEMPTS_FILE = "ResumeAttempts.txt";
+
+		/// <summary>
 		/// Native restart from tools.dll; it is called only after the user answers OK to the
 		/// restart prompt, and its result is not read.
 		/// </summary>
@@ -89,11 +99,77 @@
 				RegistryUtil.EnableRedirection();
 		}
 
+		//This method returns the file that keeps how many resumes in a row have failed
+		private string GetAttemptsFilePath()
+		{
+			// The Run entry is machine-wide, so the counter lives in the machine-wide data folder
+			// and not in the application directory, which may be read-only media.
+			string commonData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+			string folder = System.IO.Path.Combine(commonData, MINI_CONTINUE_AFTER_REBOOT);
+			return System.IO.Path.Combine(folder, RESUME_ATTEMPTS_FILE);
+		}
+
+		//This method reads how many resumes in a row have already failed
+		private int ReadAttemptCount()
+		{
+			try
+			{
+				string path = GetAttemptsFilePath();
+				if(!System.IO.File.Exists(path))
+					return 0;
+
+				// Anything that is not a positive number counts as no earlier failure.
+				int count;
+				if(int.TryParse(System.IO.File.ReadAllText(path).Trim(), out count) && count > 0)
+					return count;
+			}
+			catch(System.Exception e)
+			{
+				rendavanLogger.Severe("The number of failed resumes could not be read" + e.Message);
+			}
+			return 0;
+		}
+
+		//This method stores how many resumes in a row have failed
+		private void SaveAttemptCount(int count)
+		{
+			try
+			{
+				string path = GetAttemptsFilePath();
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+				System.IO.File.WriteAllText(path, count.ToString());
+			}
+			catch(System.Exception e)
+			{
+				rendavanLogger.Severe("The number of failed resumes could not be stored" + e.Message);
+			}
+		}
+
+		//This method forgets the failed resumes
+		private void ClearAttemptCount()
+		{
+			try
+			{
+				string path = GetAttemptsFilePath();
+				if(System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch(System.Exception e)
+			{
+				rendavanLogger.Severe("The number of failed resumes could not be cleared" + e.Message);
+			}
+		}
+
 		//This method is a generic method when has to be executed after the system has been restarted
 		public void StartAfterReboot(string[] arguments)
 		{
 			rendavanLogger.Info("Starting StartAfterReboot");
 			bool showGUI = false;
+
+			// The counter is consumed now, like the Run entry below; it is stored again only if
+			// this run fails and writes the Run entry back, so a successful run starts from zero.
+			int failedAttempts = ReadAttemptCount();
+			ClearAttemptCount();
 			// Any argument containing /SHOWGUI anywhere counts; the first match also marks the
 			// package as user-chosen and stops the scan.
 			for(int i = 0; i < arguments.Length; i++)
@@ -110,7 +186,7 @@
 			try
 			{
 				// The Run entry is removed before any install work; the catch block writes it back
-				// if a later step throws.
+				// if a later step throws, unless MAX_RESUME_ATTEMPTS resumes in a row have failed.
 				CleanRegistry();
 
 				if(showGUI)
@@ -176,9 +252,19 @@
 			}
 			catch(System.Exception e)
 			{
-				// The entry is rewritten with the same showGUI choice that this run detected.
-				this.WriteInRegistry(showGUI);
+				// This run counts as one more failure. While the limit is not reached, the entry is
+				// rewritten with the same showGUI choice that this run detected and the new count
+				// is stored for the next logon; otherwise the entry stays deleted.
+				failedAttempts++;
+				bool retry = failedAttempts < MAX_RESUME_ATTEMPTS;
+				if(retry)
+				{
+					this.WriteInRegistry(showGUI);
+					SaveAttemptCount(failedAttempts);
+				}
 				rendavanLogger.Severe("An error occurred while ContinueInstallingAfterReboot was executed" + e.Message);
+				if(!retry)
+					rendavanLogger.Severe("Resuming the installation failed " + failedAttempts + " times in a row; the Run entry is not written again");
 			}
 			rendavanLogger.Info("StartAfterReboot is finished");
 
